The catalogue options dialog does not show what it is going to write. What people type is changed before use: environment variables in the folder are expanded, the file name is cleaned, and any typed extension is replaced by one that depends on the output kind and image type. So "report.v2" with JPEG quietly becomes "report.jpg".

Please show the resulting file name and full folder under the file name box, kept current as the entries change, along with the numbered page names for image output. If the entries cannot be used, say why there. What Create accepts, asks and produces must stay the same.

The dialog takes a folder and a file name as free text, and neither is used as typed. Create trims the folder and expands environment variables in it, passes the name through CleanFileName, drops whatever follows the last dot, and appends an extension of its own. Each step is reasonable, but they all happen after the click, and at that point the user can react to the result only if the replace prompt appears.

The extension is the most surprising part. For the Png kind it is .jpg or .png depending on the selected image type, and for every other kind it is .docx. Someone who types "report.v2" meaning a version suffix, with JPEG selected, gets "report.jpg". The code comment records that behaviour honestly, but nothing in the dialog's file name row tells the user about it.

I could try to be cleverer about which extensions to strip, keeping "v2" and dropping only known ones. I decide against that, because it would change the names that existing input produces, and it would leave the folder expansion and the name cleaning just as hidden. Showing the outcome covers all of these cases at once and leaves the output alone.

The important design point is that the displayed name and the written name come from the same code. If the display repeated the rules, the two would drift apart the first time somebody changed one of them, and a wrong display is worse than none. So I move the reading of the entries out of Create into TryReadOutput, which hands back the folder, the file name and, on failure, the message to show. Create passes that message to Warn, and the new display puts it in a label.

The order of checks has to survive this. Today an empty folder is reported first with "Select an output folder.", and only then an unusable name with "Enter a valid file name.". TryReadOutput keeps that order and both texts, so with both boxes empty the click still gives the folder message. The image type is also needed later in Create, so a small SelectedImageType serves both Create and the extension rule, with index 1 still meaning Jpeg and everything else Png.

Resolving to a full path stays out of the shared method. Create has a try block directly after the point where the name is settled, and its failure wording probably speaks about creating the folder. That would be wrong for a label which merely describes half-typed text and creates nothing. The label therefore calls Path.GetFullPath in its own try and says that the path is not valid, followed by the exception message. Catching Exception broadly is right here, because a TextChanged handler must not throw while someone is in the middle of typing, and which malformed paths throw differs between runtimes.

Numbered pages deserve a line too. For the Png kind, Create looks for files matching the base name plus "-Page-*" plus the extension, since large output may be split. A user who sees only "report.jpg" would be puzzled to find page files instead. I put that pattern into PagePattern and use it in both places. It takes the extension from the finished file name, which always ends in the one just appended, so the search pattern comes out identical to today's.

Take the Png kind with JPEG selected, the folder "%TEMP%\Catalogue", TEMP set to D:\Temp, and the name "report.v2". At present the dialog goes on showing those raw entries, while Create works with "report.jpg" and the expanded folder. With the change the label reads "File: report.jpg", then "Numbered pages: report-Page-*.jpg", then "Folder: D:\Temp\Catalogue" before anything is clicked. Switching to PNG turns the first two into "report.png" and "report-Page-*.png". For a Word kind the file line is "File: report.docx" and the page line is absent.

A second case is a relative folder such as "Catalogue". Path.GetFullPath resolves it against the current directory, which the user of a desktop program rarely knows. The label makes that visible straight away. If the folder box is cleared, the label switches to "Select an output folder." and recovers as soon as text is entered, with no message box involved.

I consider also announcing in the label that the file already exists, and leave it out. That would mean probing the disk on every keystroke, and a partly typed network path could stall the dialog. Create still runs its search for existing pages at the click, so nothing is lost by keeping the label to what can be worked out from the text.

The display belongs directly under the file name box, so row 1 becomes a small two-row panel holding the text box and the label. That avoids renumbering the rows below. The row grows from 38 to 82 pixels and the client height from 600 to 644, the same 44, so the rows that follow keep the space they have. The panel's margin takes 8 of the 82 and the text box row 30, which leaves 44 for up to three short lines. The caption is aligned to the top with a little padding, because a caption centred in the taller row would sit below the box it names.

Some details of the controls matter. The label turns mnemonics off, otherwise an ampersand in a folder name would vanish and underline the next letter. It uses AutoEllipsis because a folder can be longer than the width, and the file name comes first so that the part cut off is the end of the folder. Since the text box no longer sits beside its caption in the same panel, a screen reader probably stops picking the caption up, so I set AccessibleName explicitly.

The handlers go on both text boxes and on the image type list, after all three have their starting values, followed by one direct call to fill the label. Attaching them earlier would run the update against an image list that is still empty. For the Word kinds a change of image type recomputes the same text, which is harmless and not worth a condition.

A test should pin down that "report.v2" with JPEG shows "report.jpg", that the label changes with the image type, that a Word kind shows .docx and no page line, and that an empty folder shows the same text that Create warns with. It should also confirm that Create still yields the path the label announced. The existing catalogue tests recognise this dialog by its type name, CatalogueOptionsForm, which does not change. If they look for the file name box as a direct child of the outer table they would need a deeper search, and that still has to be checked.

@@ -24,6 +24,11 @@
         private readonly bool _advancedFeaturesAllowed;
         private readonly TextBox _folderText = new TextBox();
         private readonly TextBox _fileNameText = new TextBox();
+        /// <summary>
+        /// Shows the file name and folder that the current entries lead to, or why they cannot be
+        /// used. Mnemonics are off so that an ampersand in a path is shown as it is.
+        /// </summary>
+        private readonly Label _outputSummary = new Label { AutoSize = false, AutoEllipsis = true, UseMnemonic = false, ForeColor = SystemColors.GrayText };
         private readonly ComboBox _imageType = new ComboBox();
         private readonly RadioButton _shortId = new RadioButton { Text = "Short ID", Checked = true, AutoSize = true };
         private readonly RadioButton _longId = new RadioButton { Text = "Long ID", AutoSize = true };
@@ -69,7 +74,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(720, 600);
+            ClientSize = new Size(720, 644);
             HtmlHelpService.SetContext(this, HelpContextIds.SpecimenImagesCatalogueOptions);
             _folderText.Text = DefaultFolder(configuredFolder, outputKind);
             // The yyyyMMdd-HHmmss stamp gives exports started in different seconds distinct
@@ -87,6 +92,12 @@
             _orientation.SelectedIndex = 0;
             _orientation.SelectedIndexChanged += OrientationChanged;
             _addLeftBinderMargin.CheckedChanged += LeftMarginChanged;
+            // Attached only now that all three controls have their starting values; the direct call
+            // then fills the summary once.
+            _folderText.TextChanged += OutputEntryChanged;
+            _fileNameText.TextChanged += OutputEntryChanged;
+            _imageType.SelectedIndexChanged += OutputEntryChanged;
+            UpdateOutputSummary();
             // In free mode the scale bar is unchecked as well as disabled, so Create passes false
             // for it. Long description and the binder margin cannot be selected because their
             // defaults (Short, unchecked) are kept and the controls are disabled.
@@ -118,7 +129,8 @@
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
+            // Row 1 holds the file name box and, below it, up to three lines of output summary.
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 82));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 45));
@@ -131,7 +143,22 @@
             Button browse = new Button { Text = "Browse...", Dock = DockStyle.Fill, Margin = new Padding(4) };
             browse.Click += BrowseFolder;
             AddRow(root, 0, "Output folder", _folderText, browse);
-            AddRow(root, 1, "File name", _fileNameText);
+            Label fileNameLabel = NewLabel("File name");
+            fileNameLabel.TextAlign = ContentAlignment.TopLeft;
+            fileNameLabel.Padding = new Padding(0, 6, 0, 0);
+            root.Controls.Add(fileNameLabel, 0, 1);
+            TableLayoutPanel fileNamePanel = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(4), ColumnCount = 1, RowCount = 2 };
+            fileNamePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            fileNamePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            fileNamePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            // The box is not next to its label inside this panel, so it carries its own name for
+            // screen readers.
+            _fileNameText.AccessibleName = "File name";
+            _fileNameText.Dock = DockStyle.Fill; _fileNameText.Margin = new Padding(0);
+            _outputSummary.Dock = DockStyle.Fill; _outputSummary.Margin = new Padding(0);
+            fileNamePanel.Controls.Add(_fileNameText, 0, 0);
+            fileNamePanel.Controls.Add(_outputSummary, 0, 1);
+            root.Controls.Add(fileNamePanel, 1, 1); root.SetColumnSpan(fileNamePanel, 2);
             AddRow(root, 2, _outputKind == ExportOutputKind.Png ? "Image type" : "Embedded image type", _imageType);
             AddRow(root, 3, "Orientation", _orientation);
             FlowLayoutPanel idPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Padding = new Padding(0, 7, 0, 0) };
@@ -231,21 +258,73 @@
             }
         }
 
-        private void Create(object sender, EventArgs e)
-        {
+        private SnapshotImageFormat SelectedImageType()
+        {
+            return _imageType.SelectedIndex == 1 ? SnapshotImageFormat.Jpeg : SnapshotImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Reads the folder and the final file name from the entries. Create and the output summary
+        /// both use it, so the name shown is the name written. When it returns false, problem holds
+        /// the message for the user.
+        /// </summary>
+        private bool TryReadOutput(out string folder, out string fileName, out string problem)
+        {
+            fileName = string.Empty;
+            problem = string.Empty;
             // Environment variables are expanded before validation, so an entry such as
             // %USERPROFILE%\Catalogue resolves to a real path.
-            string folder = Environment.ExpandEnvironmentVariables(_folderText.Text.Trim());
-            if (string.IsNullOrWhiteSpace(folder)) { Warn("Select an output folder."); return; }
-            string fileName = CleanFileName(_fileNameText.Text);
-            if (string.IsNullOrWhiteSpace(fileName)) { Warn("Enter a valid file name."); return; }
-            SnapshotImageFormat imageType = _imageType.SelectedIndex == 1 ? SnapshotImageFormat.Jpeg : SnapshotImageFormat.Png;
+            folder = Environment.ExpandEnvironmentVariables(_folderText.Text.Trim());
+            if (string.IsNullOrWhiteSpace(folder)) { problem = "Select an output folder."; return false; }
+            fileName = CleanFileName(_fileNameText.Text);
+            if (string.IsNullOrWhiteSpace(fileName)) { problem = "Enter a valid file name."; return false; }
             // The PNG kind gets .jpg or .png from the image type. Both Word kinds always get
             // .docx, and there the image type only sets the embedded image format.
-            string extension = _outputKind == ExportOutputKind.Png ? (imageType == SnapshotImageFormat.Jpeg ? ".jpg" : ".png") : ".docx";
+            string extension = _outputKind == ExportOutputKind.Png ? (SelectedImageType() == SnapshotImageFormat.Jpeg ? ".jpg" : ".png") : ".docx";
             // Any typed extension is replaced: "report.v2" with JPEG becomes "report.jpg", because
             // only the part after the last dot is dropped.
             fileName = Path.GetFileNameWithoutExtension(fileName) + extension;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the pattern of the numbered page files that belong to a catalogue file name.
+        /// </summary>
+        private static string PagePattern(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + "-Page-*" + Path.GetExtension(fileName);
+        }
+
+        private void OutputEntryChanged(object sender, EventArgs e)
+        {
+            UpdateOutputSummary();
+        }
+
+        private void UpdateOutputSummary()
+        {
+            string folder;
+            string fileName;
+            string problem;
+            if (!TryReadOutput(out folder, out fileName, out problem)) { _outputSummary.Text = problem; return; }
+            // This runs on every keystroke, so it creates nothing and does not look for existing
+            // files; a half-typed path only changes the text shown.
+            try
+            {
+                folder = Path.GetFullPath(folder);
+            }
+            catch (Exception exception) { _outputSummary.Text = "The output folder path is not valid." + Environment.NewLine + exception.Message; return; }
+            string pages = _outputKind == ExportOutputKind.Png ? "Numbered pages: " + PagePattern(fileName) + Environment.NewLine : string.Empty;
+            // The folder comes last because the label cuts off the end of text that is too long.
+            _outputSummary.Text = "File: " + fileName + Environment.NewLine + pages + "Folder: " + folder;
+        }
+
+        private void Create(object sender, EventArgs e)
+        {
+            string folder;
+            string fileName;
+            string problem;
+            if (!TryReadOutput(out folder, out fileName, out problem)) { Warn(problem); return; }
+            SnapshotImageFormat imageType = SelectedImageType();
             string output;
             try
             {
@@ -265,7 +344,7 @@
                     // PNG output may be split into numbered pages. For "Cat.png" the pattern is
                     // "Cat-Page-*.png", so leftover pages from an earlier run also trigger the
                     // replace prompt.
-                    string pattern = Path.GetFileNameWithoutExtension(fileName) + "-Page-*" + extension;
+                    string pattern = PagePattern(fileName);
                     relatedPngPageExists = Directory.EnumerateFiles(folder, pattern)
                         .Any();
                 }
